Resizing a core beam only works cleanly for stacks of one, two or three, and even then not in every order. A beam sized for a stack of two and later resized to one keeps the raised position of the taller stack. Any other size resets the caps but keeps the old scale and collider, so the top cap drops to the bottom, and it doubles the flash again on every call. Every size should leave the beam in one well-defined layout. Sizes outside one to three should be fitted to the nearest supported stack. The results for one, two and three must stay as they are.

SetSize does two jobs. First it restores the beam to whole: it clears both destroyed flags, freezes the cap rigidbodies, puts the beam back on the damage layer, shows the center, and zeroes the cap rotations and positions. Then it fits the beam to a stack of _size beams, using three near-identical if/else branches. Each branch writes the center's y scale, the top cap height, the collider's height and center, sometimes the beam's local y, and a flash scale and y. After the branches, two lines double the flash scale and set the flash y to half the beam height, whatever the branch wrote.

The reset half is fine. The layout half has two real faults. The size 1 branch never touches the beam's local position, while sizes 2 and 3 set it to 0.7 and 0.5. So SetSize(2) followed by SetSize(1) leaves a full-height beam of scale 10 sitting at y 0.7. The doc comment even admits it keeps whatever value it had before. A beam that has never been resized is at its authored position, so the same call gives different results depending on history.

The second fault is with sizes outside the branches. The caps are still zeroed, but scale, collider and beam position stay as the previous call left them, so the top cap collapses onto the bottom one. The unconditional doubling after the branches then works on the old flash scale rather than a fresh 10. After SetSize(2) the flash is at 20. A following SetSize(4) makes it 40, another makes it 80, and so on. Nothing in this code stops a caller passing 0 or 4. Callers probably only pass 1 to 3 today, but nothing enforces that.

One path is to add an else branch and a beam position line to size 1, and leave the rest as is. That fixes the symptoms but keeps three copies of the same five statements that differ only in numbers. Those copies already drift apart: the size 1 branch writes col.size from the full scale, the others trim 30 percent, and only two of the three move the beam. I would rather describe each stack as data and apply it with one piece of code. That way every size sets every property, and no property can be forgotten in one branch.

So I describe a layout as a small private struct. It holds the beam height, the top cap height, the fraction of the height trimmed off the collider, and whether the beam is raised and to which y. A static readonly array holds the three layouts in stack order, so index 0 is a single beam. The values are exactly the ones in the branches today: 10 with cap 9.2 and no trim, 5 with cap 4.2, trim .3 and y 0.7, and 3.333333 with cap 2.933333, trim .3 and y 0.5. The cap heights do not follow one formula (10 - 0.8, 5 - 0.8, but 3.333333 - 0.4), so I keep them as plain table values and do not derive them.

I compute the collider height the same way the branches do. That is the scale minus scale times the trim, with trim 0 for a single beam, so size 1 still gets exactly 10 and not a product that could round differently. Size 2 gets 5 - 1.5 = 3.5 and size 3 gets 3.333333 - 0.9999999, as before. The center is still half the collider height.

For the flash I drop the set-then-double pattern. Every branch set 10 and the tail doubled it, so the real value for every supported size is 20, and I set it outright from a constant. Its y was always overwritten by the tail to half the beam height, so I only write that final value. Setting the flash outright is what makes repeated calls stable: the result no longer depends on what the flash was before.

For the single beam's position, the fix needs a value to return to. I record the beam's local y in Awake, right after the beam and its TakeDamage are looked up, and call it beamRestY. A single-beam layout is marked as not raised and uses beamRestY. The raised layouts use their own y. For a beam that was never resized this gives the same y as today. For one that was resized to a taller stack first, it now comes back down instead of staying raised.

Out-of-range sizes are clamped with Mathf.Clamp(_size, 1, layouts.Length), and one is subtracted to get the index. So 0 or a negative count fits as a single beam, and 4 or more fits as a stack of three. I considered ignoring those calls or leaving only the reset, but the reset alone is what produces the collapsed cap. Refusing the call would leave a destroyed beam looking broken. Clamping always yields a complete, consistent beam. Because the index comes from the array length, a fourth layout added later is reached with no other change.

The application itself moves into a private FitToLayout that takes one layout. SetSize keeps its reset block untouched and ends by clamping and calling it. FitToLayout sets the center scale, the top cap, the collider size and center, the beam's local y, and the flash scale and y, in the same order as the old branches. Keeping the center scale as the source for the collider and flash y, as the old lines did, means those values stay tied to what was really applied.

Two examples. SetSize(2) and then SetSize(1) today gives scale 10, cap 9.2, collider 10 centered at 5, flash 20 at y 5, but the beam still at 0.7. With the layout table the same calls give the same scale, cap, collider and flash, with the beam at beamRestY. SetSize(2) and then SetSize(4) today leaves scale 5 and collider 3.5, puts the top cap at 0, and makes the flash 40 at y 2.5. With the table, size 4 fits as three: scale 3.333333, cap 2.933333, collider about 2.333 centered at about 1.167, beam at 0.5, flash 20 at about 1.67. Calling it again gives the same numbers.

Nothing else in the class depends on the branches. BlowUp reads col.center.y for the explosion flash height, and that is still set for every size. Damage moves the flash in y only when the beam is hit. The public surface does not change: SetSize keeps its signature, and the new struct, table, constant and method are private. Callers that index beams by name and pass 1 to 3 get identical layouts. The class header comment and the SetSize doc comment both describe the old limits, so I update them. The header now says other sizes are clamped, and the doc comment says where a single beam is placed, with the flash values in the size 2 example.

A test should pin down, for sizes 1, 2 and 3, the center scale y, the top cap y, the collider size y and center y, and the flash scale 20 with y at half the height. Those must match the current numbers. It should also check that SetSize(2) then SetSize(1) returns the beam to the y it had after Awake. It should check that SetSize(4) and SetSize(0) give the size 3 and size 1 layouts, and that calling any size twice leaves the flash at 20 and not 40.

@@ -1,6 +1,7 @@
 /*
  * Drives one breakable beam of a core. SetSize resets the beam and fits its scale, collider and
- * flash to a stack of one, two or three beams. Damage moves and tints a hit flash, and BlowUp
+ * flash to a stack of one, two or three beams, clamping other sizes into that range. Damage
+ * moves and tints a hit flash, and BlowUp
  * knocks the two caps loose with explosion force and reports to Director.coreScript. Awake must
  * run first, since every other method uses the children and components it caches. SetSize keeps
  * the cap rigidbodies frozen, so the caps stay in place until BlowUp frees them.
@@ -38,6 +39,41 @@
 
     private int ignoreLayer, defLayer;
 
+    /// <summary>
+    /// Local y of the beam when Awake ran. A single beam sits here; only the shorter beams of a
+    /// stack of two or three are raised.
+    /// </summary>
+    private float beamRestY;
+
+    /// <summary>
+    /// How one beam is fitted into a stack: beam scale y, top cap height, share of the height
+    /// trimmed off the collider, and, if raised, the beam's local y.
+    /// </summary>
+    private struct BeamLayout {
+        public float height, capTop, colliderTrim, beamY;
+        public bool raised;
+
+        public BeamLayout(float _height, float _capTop, float _colliderTrim, bool _raised, float _beamY) {
+            height = _height;
+            capTop = _capTop;
+            colliderTrim = _colliderTrim;
+            raised = _raised;
+            beamY = _beamY;
+        }
+    }
+
+    //index 0 is a stack of one beam, index 2 a stack of three
+    private static readonly BeamLayout[] layouts = {
+        new BeamLayout(10f, 9.2f, 0f, false, 0f),
+        new BeamLayout(5f, 4.2f, .3f, true, 0.7f),
+        new BeamLayout(3.333333f, 2.933333f, .3f, true, 0.5f)
+    };
+
+    /// <summary>
+    /// Flash scale for every stack, the 10 of a single beam doubled.
+    /// </summary>
+    private const float flashScale = 20f;
+
 	public virtual void Awake () {
 	
         //Layers
@@ -57,6 +93,9 @@
         //beam
         beam = tf.Find("Beam").gameObject;
         td = (TakeDamage)beam.GetComponent(typeof(TakeDamage));
+
+        //remember where a lone beam sits, so SetSize can put it back after a taller stack
+        beamRestY = beam.transform.localPosition.y;
 
         //collar
         col = (BoxCollider)beam.GetComponent(typeof(BoxCollider));
@@ -131,9 +170,9 @@
 
     /// <summary>
     /// Restores a beam to whole and fits it to a stack of _size beams. Example for size 2: scale y
-    /// 5, top cap at 4.2, collider height 5 - 1.5 = 3.5 centered at 1.75, and the beam raised to
-    /// 0.7. Sizes other than 1 to 3 get only the reset and the flash doubling. Size 1 does not set
-    /// the beam's local position, so it keeps whatever value it had before.
+    /// 5, top cap at 4.2, collider height 5 - 1.5 = 3.5 centered at 1.75, the beam raised to 0.7,
+    /// and the flash at scale 20 centered at 2.5. Sizes below 1 are fitted as 1 and sizes above 3
+    /// as 3. Size 1 puts the beam back at the local y it had when Awake ran.
     /// </summary>
     public virtual void SetSize(int _size) {
 
@@ -158,41 +197,28 @@
         capT.localPosition = Vector3.zero;
         capB.localPosition = Vector3.zero;
 
-        //then set the core beam scale
-        if (_size == 1) {
-            coreBeamCenter.localScale = new Vector3(coreBeamCenter.localScale.x,10f,coreBeamCenter.localScale.z);
-            capT.localPosition = new Vector3(0,9.2f,0);
-            col.size = new Vector3(col.size.x,coreBeamCenter.localScale.y,col.size.z);
-            col.center = new Vector3(col.center.x,col.size.y/2,col.center.z);
-
-            flash.localScale = Vector3.one * 10;
-            flash.localPosition = new Vector3(flash.localPosition.x,coreBeamCenter.localScale.y,flash.localPosition.z);
-
-        } else if (_size == 2) {
-            coreBeamCenter.localScale = new Vector3(coreBeamCenter.localScale.x,5,coreBeamCenter.localScale.z);
-            capT.localPosition = new Vector3(0,4.2f,0);
-            col.size = new Vector3(col.size.x,coreBeamCenter.localScale.y - (coreBeamCenter.localScale.y * .3f),col.size.z);
-            col.center = new Vector3(col.center.x,col.size.y/2,col.center.z);
-            beam.transform.localPosition = new Vector3(beam.transform.localPosition.x,(0.7f),beam.transform.localPosition.z);
-
-            flash.localScale = Vector3.one * 10;
-            flash.localPosition = new Vector3(flash.localPosition.x,flash.localScale.y/2,flash.localPosition.z);
-
-
-        } else if (_size == 3) {
-            coreBeamCenter.localScale = new Vector3(coreBeamCenter.localScale.x,3.333333f,coreBeamCenter.localScale.z);
-            capT.localPosition = new Vector3(0,2.933333f,0);
-            col.size = new Vector3(col.size.x,coreBeamCenter.localScale.y - ((coreBeamCenter.localScale.y * .3f)),col.size.z);
-            col.center = new Vector3(col.center.x,col.size.y/2,col.center.z);
-            beam.transform.localPosition = new Vector3(beam.transform.localPosition.x,(0.5f),beam.transform.localPosition.z);
-
-            flash.localScale = Vector3.one * 10;
-            flash.localPosition = new Vector3(flash.localPosition.x,flash.localScale.y/2,flash.localPosition.z);
-        }
-
-        // The flash always ends at twice its branch scale, 20 for sizes 1 to 3, and centered at
-        // half the beam height (5, 2.5 or about 1.67), overriding the y set in the branches.
-        flash.localScale *= 2;
+        //then fit the beam to its stack; sizes outside 1 to 3 take the nearest fit
+        int index = Mathf.Clamp(_size, 1, layouts.Length) - 1;
+        FitToLayout(layouts[index]);
+    }
+
+    /// <summary>
+    /// Scales the beam, places the top cap, sizes the collider from the trimmed height and centers
+    /// it on its own half height, then moves the beam and sets the flash to scale 20 centered at
+    /// half the beam height (5, 2.5 or about 1.67). The flash is set outright, so repeated calls
+    /// never grow it.
+    /// </summary>
+    private void FitToLayout(BeamLayout _layout) {
+        coreBeamCenter.localScale = new Vector3(coreBeamCenter.localScale.x,_layout.height,coreBeamCenter.localScale.z);
+        capT.localPosition = new Vector3(0,_layout.capTop,0);
+        col.size = new Vector3(col.size.x,coreBeamCenter.localScale.y - (coreBeamCenter.localScale.y * _layout.colliderTrim),col.size.z);
+        col.center = new Vector3(col.center.x,col.size.y/2,col.center.z);
+
+        //a lone beam goes back to where it started, stacked beams are raised
+        float beamY = _layout.raised ? _layout.beamY : beamRestY;
+        beam.transform.localPosition = new Vector3(beam.transform.localPosition.x,beamY,beam.transform.localPosition.z);
+
+        flash.localScale = Vector3.one * flashScale;
         flash.localPosition = new Vector3(flash.localPosition.x,coreBeamCenter.localScale.y/2,flash.localPosition.z);
     }
 
